The terminal host works, but several of its lines are written in forms that hide what they do. The stdin reader loops through a `for` header that assigns, reads and tests all at once. The frame loop carries a second counter in its header. The row lengths of the key guides sit in a ternary inside a loop bound. `Type` is an else-if ladder over character codes. `View` builds its line from seven positional placeholders. I want these rewritten in plain, current C# so the host reads at a glance. Behaviour must stay exactly as it is, because the tests drive `BuildScene` and `Type` directly.

The host has three jobs. It builds the scene objects, it turns typed characters into clicks and key presses, and it runs frames while printing a summary line. None of that is wrong. The trouble is that several spots pack their logic into forms that make a reader decode them before they can check them. Each of these spots has a direct, well-known replacement that says the same thing plainly. I only want to swap the form; every output, name and timing stays.

The worst spot is the reader thread. Its loop is `for (int c; (c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar) >= 0;)`, which declares, reads, chooses a source and tests for the end, all inside the header of an empty-stepped `for`. It hides one subtle fact. `Console.In.Read` returns -1 at the end of redirected input. `ReadKey(true).KeyChar` is a `char` widened to `int`, so it is never negative. Only redirected input can stop the reader. I'll write this as a `while (true)` that reads into a local `int c`, breaks when `c < 0`, and otherwise enqueues `(char)c`. A short comment will state the end-of-input fact. The source is still chosen per character by the same ternary, so piped input and interactive input behave as before.

In the same spot, the thread is built, configured and started in one expression: `new Thread(...) { IsBackground = true }.Start();`. The initializer is legal, but chaining `Start()` onto it buries the one setting that matters, that the thread must not keep the process alive after Esc. I'll give the thread a local name, set `IsBackground` on its own line and then start it. This is the same work in the same order, so the background flag is still set before the thread runs.

The frame loop's header is `for (int frame = 1, keyFrame = -6; !quit; frame++)`. Only `frame` is the loop variable. `keyFrame` is state that the body updates whenever a key is taken. Declaring it in the header makes it look like a second iteration counter. I'll move `int keyFrame = -6;` above the loop, together with the comment that explains the -6. The header will then be an ordinary `for (int frame = 1; !quit; frame++)`. `frame` keeps its values, so the sleep target `frame * 1000 / 60` is unchanged: frame 60 is still due at 1000 ms.

Inside that loop, `char c;` is declared only to be filled by `typed.TryDequeue(out c)`. An out variable declared at the call, `out char c`, says the same thing without the dangling declaration. Its scope is the enclosing loop body, which covers the `Type(c)` call inside the `if`. The condition is untouched, `frame - keyFrame >= 6 && ...`, so the short-circuit still means no character leaves the queue until six frames have passed.

For an example, take two characters queued before frame 1. Today frame 1 gives 1 - (-6) = 7, which is at least 6, so the first character is typed and keyFrame becomes 1. Frames 2 to 6 give differences of 1 to 5 and dequeue nothing. Frame 7 gives 6 and takes the second character. With keyFrame hoisted and `out char c`, the same comparisons run on the same numbers, so the same frames take keys.

The key guide names come from a nested loop whose inner bound is `key <= (row < 4 ? 12 : 10)`. The shape of the keyboard, three rows of twelve and a last row of ten, is encoded as a condition on the row number. I'll state it as data instead: an array `{ 12, 12, 12, 10 }`, looped over by `row` from 1 to its length, with the inner bound `keysInRow[row - 1]`. That still gives 12 + 12 + 12 + 10 = 46 names, plus the separately added shift guide, for the 47 the field's comment promises. The order is also unchanged, row by row and key by key. This matters because View joins the blinking guides in list order, and the tests iterate the list.

The names themselves use `string.Format("KeyGuide{0}-{1:00}", row, key)`. An interpolated string, `$"KeyGuide{row}-{key:00}"`, keeps the `00` format. Row 1, key 1 still gives "KeyGuide1-01", and row 4, key 10 still gives "KeyGuide4-10". These names must match character for character, because View and the tests look each guide up with `GameObject.Find`.

`Type` is an if/else-if chain that compares one `char` against the literals `'\r'`, `'\n'`, `'\x1b'` and `'^'`, with a final else for ordinary keys. A `switch` on `c` is the natural form for dispatch on constant values. Enter's two spellings become two stacked case labels, Esc and `^` get their own cases, and the ordinary-key branch becomes `default`. The branches are mutually exclusive today, so moving them into cases changes no path.

Two inputs show this. For `'\n'`, both forms call `onNextClick` on the GameManger and leave `shift` alone. For `'P'` with `shift` false, both press `KeyCode.LeftShift` because `char.IsUpper('P')` is true, then press `(KeyCode)'p'`, then clear `shift`. The rule from the summary comment also survives: Enter and Esc do not clear a pending `^`, because their cases never touch `shift`.

The `default` branch keeps its inner `if` and its comment about KeyCode numbers equalling lower-case ASCII. The comment moves with the code it describes, so it stays true. Each case ends in `break`. C# requires this, and it also makes the lack of fall-through explicit where the old chain only implied it.

View's return is `string.Format` with placeholders `{0}` to `{6}` and seven arguments on the next line. To know which value lands after "typed:", a reader has to count commas. I'll compute the rounded x as a local `int x = (int)Math.Round(at.x)` and write the line as an interpolated string, split with `+` into two halves to keep the line length. Each value then sits where it prints, and `{at.y:0.0}` keeps the one-decimal format. Interpolation formats with the current culture just as `string.Format` does, so decimal separators do not change.

The comment above the return, about x being rounded to whole units and y to one decimal, stays true as written. So does the file's opening summary of queueing, one key per six frames and quitting on `Application.quitting`, because none of those facts move.

Nothing public changes. `keyGuides`, `BuildScene`, `Type` and `Main` keep their names and signatures, and the tests that call `BuildScene`, then `Type` for each character, then check `keyGuides` get the same list and the same effects. A test could pin down that the list holds 47 names, with "KeyGuide1-01" first, "KeyGuide4-10" as the 46th and "KeyGuide_Shit" last. Another could check that `^` followed by Enter still leaves the next letter shifted.

@@ -57,11 +57,13 @@
         messageManager.AddComponent<MessageScript>().message = messageManager.AddComponent<Text>();
 
         keyGuides.Clear();
-        for (int row = 1; row <= 4; row++)
+        // The four keyboard rows hold 12, 12, 12 and 10 keys.
+        int[] keysInRow = { 12, 12, 12, 10 };
+        for (int row = 1; row <= keysInRow.Length; row++)
         {
-            for (int key = 1; key <= (row < 4 ? 12 : 10); key++)
+            for (int key = 1; key <= keysInRow[row - 1]; key++)
             {
-                keyGuides.Add(string.Format("KeyGuide{0}-{1:00}", row, key));
+                keyGuides.Add($"KeyGuide{row}-{key:00}");
             }
         }
         keyGuides.Add("KeyGuide_Shit");
@@ -86,22 +88,31 @@
         bool quit = false;
         Application.quitting += () => quit = true;
         ConcurrentQueue<char> typed = new ConcurrentQueue<char>();
-        new Thread(() =>
+        Thread reader = new Thread(() =>
         {
-            for (int c; (c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar) >= 0;)
+            while (true)
             {
+                // Console.In.Read gives -1 once redirected input ends; a key read from the console
+                // is a char and never negative, so only redirected input stops the reader.
+                int c = Console.IsInputRedirected ? Console.In.Read() : Console.ReadKey(true).KeyChar;
+                if (c < 0)
+                {
+                    break;
+                }
                 typed.Enqueue((char)c);
             }
-        }) { IsBackground = true }.Start();
+        });
+        reader.IsBackground = true;
+        reader.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
-        for (int frame = 1, keyFrame = -6; !quit; frame++)
+        // keyFrame starts at -6 so frame 1 may already take a key; after that, 6 frames (0.1 s at
+        // 60 a second) must pass, and extra keys wait in the queue.
+        int keyFrame = -6;
+        for (int frame = 1; !quit; frame++)
         {
-            char c;
-            // keyFrame starts at -6 so frame 1 may already take a key; after that, 6 frames (0.1 s
-            // at 60 a second) must pass, and extra keys wait in the queue.
-            if (frame - keyFrame >= 6 && typed.TryDequeue(out c))
+            if (frame - keyFrame >= 6 && typed.TryDequeue(out char c))
             {
                 keyFrame = frame;
                 Type(c);
@@ -124,28 +135,28 @@
     /// </summary>
     public static void Type(char c)
     {
-        if (c == '\r' || c == '\n')
+        switch (c)
         {
-            GameObject.Find("GameManger").GetComponent<GameManger>().onNextClick();
-        }
-        else if (c == '\x1b')
-        {
-            GameObject.Find("ExitButton").GetComponent<ExitButtonHandler>().ButtonPush();
-        }
-        else if (c == '^')
-        {
-            shift = true;
-        }
-        else
-        {
-            if (shift || char.IsUpper(c))
-            {
-                Input.Press(KeyCode.LeftShift);
-            }
-            // KeyCode numbers equal the lower-case ASCII character, so 'P' presses LeftShift and
-            // KeyCode.P, both released at the end of the next Engine.Frame.
-            Input.Press((KeyCode)char.ToLowerInvariant(c));
-            shift = false;
+            case '\r':
+            case '\n':
+                GameObject.Find("GameManger").GetComponent<GameManger>().onNextClick();
+                break;
+            case '\x1b':
+                GameObject.Find("ExitButton").GetComponent<ExitButtonHandler>().ButtonPush();
+                break;
+            case '^':
+                shift = true;
+                break;
+            default:
+                if (shift || char.IsUpper(c))
+                {
+                    Input.Press(KeyCode.LeftShift);
+                }
+                // KeyCode numbers equal the lower-case ASCII character, so 'P' presses LeftShift and
+                // KeyCode.P, both released at the end of the next Engine.Frame.
+                Input.Press((KeyCode)char.ToLowerInvariant(c));
+                shift = false;
+                break;
         }
     }
 
@@ -157,7 +168,8 @@
         Vector2 at = GameObject.Find("charactor").transform.position;
         // x is rounded to whole units and y to one decimal; since Main prints only on change,
         // these precisions decide how often a moving character reprints the line.
-        return string.Format("{0} ({1}) | typed: {2} | message: {3} | blinking: {4} | charactor: ({5}, {6:0.0})",
-            game.goalText.text, game.japaneseText.text, game.scoreText.text, message, blinking, (int)Math.Round(at.x), at.y);
+        int x = (int)Math.Round(at.x);
+        return $"{game.goalText.text} ({game.japaneseText.text}) | typed: {game.scoreText.text} | message: {message}"
+            + $" | blinking: {blinking} | charactor: ({x}, {at.y:0.0})";
     }
 }
